The open-page test checks the receipt number in only one browser, at the moment it first opens. Nothing shows that the number is only displayed and not taken. Opening the page in a second browser, or posting back to change the header selection, could advance it unnoticed. Add coverage that both browsers see the same next number and that a harmless postback leaves it unchanged.

The existing fact signs in one browser and asserts that `txt_rcptno` reads "RCPT0003". The comment beside that assertion explains the value: no test in this class saves a receipt, so the number stays at the next one after the seeded receipts. The same fact also opens a second browser and posts back twice, to tick `cb_selcthd` and to switch `rbl_headerselect` to Ledger. It never reads the receipt number again after that. So the suite assumes that opening the page only reads the next number and does not reserve it, but it never checks this.

That assumption matters for the page. If opening the page or posting back used up a number, two cashiers opening the receipt page would already see different numbers before either saved anything. A plain postback, such as changing the header selection, would leave gaps in the sequence. Within this class it would also make "RCPT0003" depend on the order in which the facts run. I want that behaviour pinned down on its own instead of relying on it silently.

I could add more assertions to the existing fact, since it already has a second browser. But that fact is about what a single signed-in page shows, and its second browser is there to test header-mode isolation. A separate fact states the intent more clearly and fails with a clear name. It opens two fresh browsers side by side and checks that both reach the receipt page with status 200. It asserts that the first shows "RCPT0003" and that the second shows the same number and the same college. A third browser then makes the two postbacks already used in the class, `cb_selcthd` set to "on" and then `rbl_headerselect` set to "Ledger". The resulting page must still return 200 and still show "RCPT0003". Before this fact, the pair of browsers shows nothing about the second browser's number. Afterwards, first.Value("txt_rcptno") and second.Value("txt_rcptno") must both be "RCPT0003", and so must the page after the Ledger postback.

The fixture is shared across the class, so the new fact must not save anything, and it does not. Because no fact in the class saves a receipt, the expected number stays "RCPT0003" whatever order the facts run in. This is the same premise the existing comment rests on. I keep that comment's claim and extend it to say that opening or posting back the page takes no number either. That way the reason for the fixed value stays accurate.

I reuse only what the class already calls: `host.NewBrowser`, `Get`, `PostBack` with the page, target, field and value arguments, `Status`, `Url` and `Value`. Each postback goes through the browser that produced its page, as the existing code does.

@@ -32,8 +32,8 @@
             Assert.Equal("13", page.Value("ddl_college"));
             // The date box shows today as dd/MM/yyyy, for example 05/03/2027.
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), page.Value("txt_date"));
-            // No test in this class saves a receipt, so the number stays at the next one after the
-            // seeded receipts.
+            // No test in this class saves a receipt, and opening or posting back the page takes no
+            // number, so the number stays at the next one after the seeded receipts.
             Assert.Equal("RCPT0003", page.Value("txt_rcptno"));
 
             Assert.True(page.Checked("rdo_receipt"));
@@ -68,5 +68,30 @@
             // Posting an empty date must still give a 200 response.
             Assert.Equal(200, b.PostBack(page, "txt_date", "txt_date", "").Status);
         }
+
+        [Fact]
+        public void OpeningOrPostingBackTakesNoReceiptNumber()
+        {
+            // Two browsers signed in side by side see the same next receipt number: opening the
+            // page only shows the number, it does not use it up.
+            var firstBrowser = host.NewBrowser();
+            var secondBrowser = host.NewBrowser();
+            var first = firstBrowser.Get("/");
+            var second = secondBrowser.Get("/");
+            Assert.Equal(200, first.Status);
+            Assert.Equal(200, second.Status);
+            Assert.EndsWith("/FinanceMod/NewChallanReceiptOther.aspx", first.Url);
+            Assert.EndsWith("/FinanceMod/NewChallanReceiptOther.aspx", second.Url);
+            Assert.Equal("RCPT0003", first.Value("txt_rcptno"));
+            Assert.Equal(first.Value("txt_rcptno"), second.Value("txt_rcptno"));
+            Assert.Equal(first.Value("ddl_college"), second.Value("ddl_college"));
+
+            // Postbacks that save nothing, such as switching the header selection to Ledger, keep
+            // the number as well.
+            var thirdBrowser = host.NewBrowser();
+            var switched = thirdBrowser.PostBack(thirdBrowser.PostBack(thirdBrowser.Get("/"), "cb_selcthd", "cb_selcthd", "on"), "rbl_headerselect", "rbl_headerselect", "Ledger");
+            Assert.Equal(200, switched.Status);
+            Assert.Equal("RCPT0003", switched.Value("txt_rcptno"));
+        }
     }
 }
